The end-to-end tests leave several promises of the stand-in back end unchecked. Packets are only ever stored under one provider name, and only Counts of -1 and 1 are read. Nothing shows that packets applied before a host restart can still be read once the client reconnects, although the packet store is meant to outlive hosts. Nothing shows that a second client on the same host gets its own session while seeing the same packets. These are the guarantees a COM client leans on, so each one should be pinned down by a test.

Each test instance hosts Servidor on a free loopback port and drives one client, `servidor`, against it. Every test uses a single provider name, `proveedor`, which is unique per instance because Servidor's packet dictionary is static. The header comment says that this store outlives hosts and tests, and `ReiniciarHost` says that it is kept across a restart. Closing the host drops only the per-session Servidor instance.

That design makes three promises that no test checks. The first is that packets are stored per provider. `Paquete_aplicado_se_lee_nombra_y_cuenta` applies two packets to one provider and reads them back with Count -1 and Count 1. A mix-up between providers would pass it, and so would a Count that is only handled for those two values. The second promise is that the static store survives a restart. The only restart test that touches packets, `Tras_perder_la_sesion_reconecta_y_repite_el_login`, checks the opposite case: an update that failed after the restart was not stored, so the count stays 0. The third promise is that sessions belong to channels, not to the host. Every test uses the one client, so nobody has shown that a second client starts without a session, or that it reads what the first one applied.

I want a test for each promise. They all need the same steps: apply a packet under a given name, read a provider back as text, and open a second client on the same port. So I add small helpers next to the existing `Login` helpers rather than repeating the `AS_ApplyUpdates` and `AS_GetRecords` calls with their out and ref locals in every test. I leave the existing tests as they are. They check the raw return values, such as DBNull.Value from `AS_ApplyUpdates` and `""` coming back in `parametros`, and routing them through helpers would hide those checks.

The apply helper takes a provider name and a text and calls `servidor.AS_ApplyUpdates` with the text's UTF-8 bytes, the way the existing test does. The read helper takes a client, a provider name and a Count. It calls `AS_GetRecords` with an empty string as the fifth argument, returns the joined bytes decoded as UTF-8, and passes `RecsOut` out. It takes the client as a parameter because the second-client test has to read through the other client. I use it only on providers that hold packets. The one read of an empty provider that exists today checks only the record count, not the shape of the returned data, so I make no assumption about that.

For the second client I add an overload of `Login` that takes the client, and the present `Login(string, out, out)` forwards to it with `servidor`. Current callers keep the same signature and the same behaviour. A helper creates a new `KNmSuspe` and points it with `Set_Appserver` at "localhost" and this instance's port, just as the constructor does. The caller disposes it.

The per-provider test uses `proveedor` and a second name made by appending "b" to it, which is still unique to this instance. It applies "uno", "dos" and "tres" to the first and "otro" to the second. Today the only Counts covered are -1, which gives "unodos" with RecsOut 2 for two packets, and 1, which gives "uno". The comments describe Count 1 as taking only the first packet applied, so Count 2 on three packets should take the first two. I expect "unodos" with 2 records. Count -1 should give "unodostres" with 3 records, and the second provider should give "otro" with 1. `AS_GetParams` should report 3 and 1. `AS_GetProviderNames`, split on commas, should contain both names, checked with Contains for the same reason the existing test gives: other tests add providers to the shared store.

This test also covers something the present reads hint at without stating. The existing test reads every packet and then reads "uno" again with Count 1, so reads do not consume packets. My test reads the first provider twice, with Count 2 and then Count -1, and would fail if a read started consuming packets.

The restart test logs in, applies "uno" and "dos", and calls `ReiniciarHost`. The existing reconnect test shows that an `AS_GetRecords` right after a restart succeeds without a new login from the test, because the client reconnects and repeats the last login. So a read with Count -1 should now return "unodos" with 2 records, not the 0 that an emptied store would give. After that read the session is restored, and `AS_GetParams` should report 2. This pins down the half of `ReiniciarHost`'s comment about the store being kept, which nothing exercises today.

The second-client test logs in the main client and applies "uno" and "dos". It then opens another client and, before any login on it, calls `AS_GetParams`. That should raise a COMException with "No hay sesión: llame primero a ProgramLogin", the same text `Fallo_del_servicio_llega_como_COMException_con_su_texto` expects when no login happened at all. If this text came back here, it would show that the main client's login did not leak into the new channel. The new client has no earlier login to repeat, so the fault should pass straight through, as in that test. After logging in the second client as "ana", it should read "unodos" with 2 records and count 2 for `proveedor`, since the store is shared.

The second client is disposed in a finally block, so a failed assertion cannot leave its channel open when the instance's `Dispose` closes the host. After the finally block, the main client asks `AS_GetParams` once more and should still get 2. This shows that disposing one client does not touch the other client's channel or session, and that closing a channel does not clear the store.

The ref and out locals follow the existing style. `ownerData` starts as `""` and `parametros` as DBNull.Value, as in the other tests that read records. The second-client test declares `ownerData` outside the try block so that the lambda in `Assert.Throws` and the final check after the finally can both use it. Capturing the local in the lambda works the same way as in the existing fault test.

The header comment gains one sentence saying that some tests open a second client on the same host, which gets its own session but shares the packet store. The comments on `proveedor`, `ReiniciarHost` and the existing tests stay true, so they stay as they are. No existing assertion changes or loosens, and `Dispose` keeps its order of closing the client before the host.

@@ -4,7 +4,8 @@
  * because every service call except ProgramLogin faults while the session has no user.
  * ReiniciarHost closes and reopens the host, which drops the per-session Servidor instance and so
  * checks how the client handles a lost channel. Servidor keeps packets in a static store that
- * outlives hosts and tests, so each instance uses its own provider name.
+ * outlives hosts and tests, so each instance uses its own provider name. Some tests open a second
+ * client on the same host, which gets its own session but shares that packet store.
  */
 using System;
 using System.Net;
@@ -53,7 +54,12 @@
 
         private int Login(string usuario, out object datosOut, out string error)
         {
-            return servidor.ProgramLogin(new object[] { usuario }, out datosOut, out error);
+            return Login(servidor, usuario, out datosOut, out error);
+        }
+
+        private int Login(KNmSuspe cliente, string usuario, out object datosOut, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario }, out datosOut, out error);
         }
 
         private void Login()
@@ -61,6 +67,34 @@
             object datosOut;
             string error;
             Assert.Equal(0, Login("ana", out datosOut, out error));
+        }
+
+        /// <summary>
+        /// Opens another client against the same host. It gets its own channel and so its own
+        /// session on Servidor, while the packet store stays shared. The caller disposes it.
+        /// </summary>
+        private KNmSuspe NuevoCliente()
+        {
+            KNmSuspe cliente = new KNmSuspe();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente;
+        }
+
+        private void Aplicar(string nombre, string texto)
+        {
+            int errores;
+            object ownerData = "";
+            servidor.AS_ApplyUpdates(nombre, Encoding.UTF8.GetBytes(texto), 0, out errores, ref ownerData);
+        }
+
+        /// <summary>
+        /// Reads packets of a provider that holds some and returns their joined bytes as text.
+        /// </summary>
+        private string Leer(KNmSuspe cliente, string nombre, int cuantos, out int registros)
+        {
+            object ownerData = "", parametros = DBNull.Value;
+            object datos = cliente.AS_GetRecords(nombre, cuantos, out registros, 0, "", ref parametros, ref ownerData);
+            return Encoding.UTF8.GetString((byte[])datos);
         }
 
         private void ReiniciarHost()
@@ -119,6 +153,33 @@
             Assert.Contains(proveedor, ((string)servidor.AS_GetProviderNames()).Split(','));
             // AS_GetParams returns the number of packets stored for the provider.
             Assert.Equal(2, servidor.AS_GetParams(proveedor, ref ownerData));
+        }
+
+        [Fact]
+        public void Paquetes_de_cada_proveedor_se_guardan_aparte()
+        {
+            Login();
+            string otroProveedor = proveedor + "b";
+            Aplicar(proveedor, "uno");
+            Aplicar(proveedor, "dos");
+            Aplicar(proveedor, "tres");
+            Aplicar(otroProveedor, "otro");
+
+            int registros;
+            // A Count of 2 takes the first two packets applied, and reading consumes nothing.
+            Assert.Equal("unodos", Leer(servidor, proveedor, 2, out registros));
+            Assert.Equal(2, registros);
+            Assert.Equal("unodostres", Leer(servidor, proveedor, -1, out registros));
+            Assert.Equal(3, registros);
+            Assert.Equal("otro", Leer(servidor, otroProveedor, -1, out registros));
+            Assert.Equal(1, registros);
+
+            object ownerData = "";
+            Assert.Equal(3, servidor.AS_GetParams(proveedor, ref ownerData));
+            Assert.Equal(1, servidor.AS_GetParams(otroProveedor, ref ownerData));
+            string[] nombres = ((string)servidor.AS_GetProviderNames()).Split(',');
+            Assert.Contains(proveedor, nombres);
+            Assert.Contains(otroProveedor, nombres);
         }
 
         [Fact]
@@ -211,6 +272,54 @@
         }
 
         [Fact]
+        public void Los_paquetes_sobreviven_al_reinicio_del_host()
+        {
+            Login();
+            Aplicar(proveedor, "uno");
+            Aplicar(proveedor, "dos");
+            ReiniciarHost();
+
+            int registros;
+            // The read reconnects and repeats the login, and the static store still holds both packets.
+            Assert.Equal("unodos", Leer(servidor, proveedor, -1, out registros));
+            Assert.Equal(2, registros);
+            object ownerData = "";
+            Assert.Equal(2, servidor.AS_GetParams(proveedor, ref ownerData));
+        }
+
+        [Fact]
+        public void Otro_cliente_tiene_su_propia_sesion_y_ve_los_mismos_paquetes()
+        {
+            Login();
+            Aplicar(proveedor, "uno");
+            Aplicar(proveedor, "dos");
+
+            object ownerData = "";
+            KNmSuspe otro = NuevoCliente();
+            try
+            {
+                // The login of the first client does not carry over to the new channel.
+                COMException e = Assert.Throws<COMException>(() => otro.AS_GetParams(proveedor, ref ownerData));
+                Assert.Equal("No hay sesión: llame primero a ProgramLogin", e.Message);
+
+                object datosOut;
+                string error;
+                Assert.Equal(0, Login(otro, "ana", out datosOut, out error));
+                int registros;
+                Assert.Equal("unodos", Leer(otro, proveedor, -1, out registros));
+                Assert.Equal(2, registros);
+                Assert.Equal(2, otro.AS_GetParams(proveedor, ref ownerData));
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+
+            // Disposing the other client leaves this client's channel and the store untouched.
+            Assert.Equal(2, servidor.AS_GetParams(proveedor, ref ownerData));
+        }
+
+        [Fact]
         public void Dispose_cierra_el_canal()
         {
             Login();
